When someone searches for goods in the sales goods report, the results come back in whatever order the server sends them. An item whose code or name is exactly what was typed can sit below many looser matches and is easy to overlook. Please put the closest matches at the top: items whose code or name equals the keywords first, then items whose code or name starts with them, then the rest. Ignore upper and lower case. Within each group keep the server's order, and leave the order alone when the keywords are blank.

The search loop in getWebGoods walks json.data from index 0 to count and ends each pass with list.Add(g). The list handed back is therefore the server's sequence, item for item. Nothing in the loop compares an item with the name argument, so an item whose code is exactly the typed text gets no better position than one that merely contains it. For someone who types a full goods code and expects that product, the right row may be anywhere in the result.

What I want is a coarse ranking with three levels: equal to the keywords, starting with the keywords, and everything else. The code and the name count the same, because the search takes a single keyword text and I can't tell which of the two the user means. A finer score, based on where the text occurs or how long the item's name is, would be harder to explain and would reshuffle results for little gain. Three levels cover the case that hurts, which is the exact item being buried.

Order inside a level has to stay as the server gives it, since the server may already sort in some useful way. That rules out List.Sort, which is not stable. A LINQ OrderBy would be stable, but it would need a key from each finished GoodsInfo, and I would then lean on the declared types of its properties. The raw values are at hand in the loop, so I take the rank there from goodsSn and goodsName read as strings and insert the item at the right position. Two counters are enough: exactCount marks the end of the equal items, and exactCount plus prefixCount marks the end of the prefix items.

Take the keywords A10 and a server answer with the codes A100, BA10 and A10 in that order, with names that do not match. Today the list is A100, BA10, A10, so the exact item is last. With the ranking, A100 gets 1 and goes in at index 0, BA10 gets 2 and is appended, and A10 gets 0 and goes in at index 0. The result is A10, A100, BA10. Typing a10 gives the same list, because both comparisons use StringComparison.OrdinalIgnoreCase.

Blank keywords need care. Every string starts with an empty string, so a naive prefix test would put every item that has a code or a name into the second level and drop the others below them. The helper therefore returns 2 straight away when the keywords are null or only white space, and every item is appended as it is now. For other input it trims the keywords before comparing, so a stray space after A10 does not cost the exact match its place. That trimming is local to the ranking; the name variable itself is not altered.

An item may also arrive without a code or a name. Casting a JSON null to string through the dynamic value gives null, string.Equals accepts that, and the prefix test checks for null before calling StartsWith. Such an item can still rank by its other field, and otherwise it falls into the last level instead of breaking the search.

The visible effect for callers is the order alone. getWebGoods keeps its signature, the early return null for a failed search sits ahead of the counters, and each item is still placed exactly once, so the number of results does not move. The method is private, so only SaleGoodsReport itself can call it, and the main menu just constructs that form with no arguments. I would still check that no code in the form relies on a row's index matching the server's sequence; probably it just fills a list for the user to pick from.

A test should pin the A10 example, the same search in lower case, and an exact match on the name instead of the code. It should also include two prefix matches with an exact match between them, to show that the prefix pair keeps its relative order. Blank keywords should return the server's sequence untouched, and an item with a null code should pass through without an exception. The header comment ought to state the new order as well, and using System is needed for StringComparison.

@@ -2,7 +2,10 @@
  * Searches goods through the web API with the logged-in session headers, the company id and the
  * given keywords, and turns each returned item into a GoodsInfo. Any response code other than
  * 10000 gives null rather than an empty list, so callers must check for null.
+ * Items whose code or name equals the keywords come first, then those that start with them,
+ * then the rest; within each group the order of the server is kept.
  */
+using System;
 using HongDB;
 using JallaVia;
 using SelriLio;
@@ -15,6 +18,29 @@
 {
     public partial class SaleGoodsReport : Form
     {
+        // Tells how closely an item fits the keywords: 0 when its code or name equals them,
+        // 1 when either starts with them, 2 otherwise. Letter case is ignored, and blank
+        // keywords give 2 for every item.
+        private static int getMatchRank(string keywords, string goodsSn, string goodsName)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return 2;
+            }
+            string key = keywords.Trim();
+            if (string.Equals(goodsSn, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(goodsName, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if ((goodsSn != null && goodsSn.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                || (goodsName != null && goodsName.StartsWith(key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         private List<GoodsInfo> getWebGoods(string name)
         {
             Hashtable headers = new Hashtable();
@@ -44,6 +70,9 @@
                 return null;
             }
             int count = json.data.Count;
+            // The list holds the exact matches first, then the prefix matches, then the rest.
+            int exactCount = 0;
+            int prefixCount = 0;
             for (int i = 0; i < count; i++)
             {
                 GoodsInfo g = new GoodsInfo();
@@ -65,7 +94,21 @@
                 }
                 g.Spec = json.data[i].spec;
                 g.Status = json.data[i].goodsStatus;
-                list.Add(g);
+                int rank = getMatchRank(name, (string)json.data[i].goodsSn, (string)json.data[i].goodsName);
+                if (rank == 0)
+                {
+                    list.Insert(exactCount, g);
+                    exactCount++;
+                }
+                else if (rank == 1)
+                {
+                    list.Insert(exactCount + prefixCount, g);
+                    prefixCount++;
+                }
+                else
+                {
+                    list.Add(g);
+                }
             }
             return list;
         }
